Pinning a key under the current user's Classes branch depends on two rules besides the target comparison: which addresses are acceptable, and how the raw link data becomes a target string. Both sit inside the pinning routine, so neither can be exercised without a live user hive, and the malformed-link cases are hard to arrange there. Make both rules checkable on plain values, as the target comparison already is, and let the pinning routine read as a short sequence of steps. Accepted addresses, exception types, messages and the order of checks must stay as they are.

Pin does several jobs in one body. It decides whether the address belongs to the current user's Classes branch, reads SymbolicLinkValue from the Classes origin, turns the raw bytes into a string, and then goes on to the current identity. Only the comparison with the SID-based path stands apart, in ExpectedTarget, which takes two strings and returns a bool. The address rule and the decoding are just as much plain computation, but they are written inline among the registry calls.

The awkwardness is practical. To see what happens with an odd byte count or a broken surrogate, someone has to get a real Classes origin to hold such a link value, because the decoding only runs after RegistryNative.Read has returned something. That is not a state a test should create on a developer's machine. The address rule is easier to reach, but only its refusals are: an address that passes goes straight on to opening keys, so a test cannot assert acceptance without touching the hive.

I want both rules next to ExpectedTarget, in the same shape: internal, static, and working only on what they are given. The address rule becomes a predicate, IsClassesAddress, and Pin keeps the throw with its present message. The decoding becomes DecodeTarget, which takes the value kind and the bytes and either returns the target or throws the same IOException as now. It throws rather than returning null or false because the undecodable case carries a DecoderFallbackException as its inner exception, and a try-style result would lose that or force Pin to rebuild it.

Another route would be to put an interface in front of the registry calls and feed Pin prepared values. That reaches into RegistryNative and changes how handles are obtained, which is a lot of machinery for two rules that need no handle at all. Returning a small result object describing the origin is also possible, but nothing here would use more than the string. Moving the pure parts out is the smallest step that answers the need, and ExpectedTarget already sets the pattern.

Inverting the address condition needs care. Today Pin throws when the hive is not CurrentUser, or the view is undefined, or the path is neither Software\Classes nor below it. The predicate is the exact negation: hive equal, view defined, and path equal or prefixed, in that order, so short-circuiting behaves the same. With KeyPath software\classes\.txt, a CurrentUser hive and a defined view, the present condition is false and Pin continues; the predicate returns true and Pin continues. With Software\ClassesX, the equality fails and so does the prefix including its backslash, so both forms end in "Current user Classes identity is invalid."

For the decoding, take a Link value with the bytes 5C 00 41 00 00 00. The present lines see an even length of six, decode a backslash, an A and a NUL, and trim the NUL, leaving \A. DecodeTarget returns the same two characters. With the single pair 00 D8, which is a lone high surrogate in little-endian order, the strict UnicodeEncoding raises DecoderFallbackException, and both versions turn it into "Classes origin is malformed." with that exception inside. Three bytes, or any kind other than Link, give the same message with no inner exception.

One edge is worth keeping exactly as it is: empty link data. Zero is even, so the decoder accepts it and yields an empty string. That is not reported as malformed today, and I do not make it so; an empty target simply cannot equal a path that begins with \REGISTRY\USER\, so ExpectedTarget answers false for it. The same holds for data made up only of NULs, which trims down to nothing.

The parameter for the bytes is a ReadOnlySpan<byte>. GetString has an overload for it, the length check reads the same, and a byte array converts to it implicitly, so Pin can hand over observed.Data directly and a test can pass an array literal. The decoding call stays at the point in Pin where the inline block runs now, after the null check on the read value and before the current identity is fetched, so a malformed link is still refused before WindowsIdentity is consulted.

The path Software\Classes is at present spelled three times: twice in the address condition and once in the address used for the link read. Since the rule and the read are moving apart, I give the path one private constant, so that the branch being checked and the branch whose link is read cannot drift. The comments about ClassesX, undefined views, even byte counts and trailing NULs move with the code they explain, and the header gains a sentence on the plain-value rules.

ContextMenuBackend calls ContextClassesOrigin.Pin with an address and an access mask for current-user addresses; the signature does not change, so that call is unaffected. Tests should pin acceptance of the exact path, a child path and different casing, and refusal of ClassesX, another hive and an undefined view. For decoding they should cover a normal target with and without a trailing NUL, empty data, an odd length, a wrong kind, and a lone surrogate including its inner exception type.

@@ -5,6 +5,8 @@
  * must decode to the current user's SID-based Classes path, checked by ExpectedTarget, before
  * PinLoadedCurrentClasses is used. Helper handles opened along the way are either handed to the
  * returned key or disposed.
+ * The address rule and the link decoding work on plain values, as ExpectedTarget does, so each of
+ * them can be checked without opening a key.
  */
 using System.Security.Principal;
 using System.Text;
@@ -15,6 +17,8 @@
 
 internal static class ContextClassesOrigin
 {
+    private const string ClassesPath = @"Software\Classes";
+
     /// <summary>
     /// For SID S-1-5-21-1-2-3-1001 the target must equal
     /// \REGISTRY\USER\S-1-5-21-1-2-3-1001_Classes, ignoring case. An empty SID always yields false.
@@ -22,13 +26,41 @@
     internal static bool ExpectedTarget(string target, string sid) => !string.IsNullOrEmpty(sid) &&
         string.Equals(target, @"\REGISTRY\USER\" + sid + "_Classes", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for a current user address at Software\Classes itself or below it, ignoring case, so
+    /// "Software\ClassesX" fails. Undefined view values are refused too.
+    /// </summary>
+    internal static bool IsClassesAddress(RegistryAddress address) =>
+        address.Hive == RegistryHiveScope.CurrentUser && Enum.IsDefined(address.View) &&
+        (address.KeyPath.Equals(ClassesPath, StringComparison.OrdinalIgnoreCase) ||
+         address.KeyPath.StartsWith(ClassesPath + @"\", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Turns the raw link value into its target path. Any other value kind, an odd byte count or
+    /// invalid UTF-16 raises IOException. Empty data gives an empty target.
+    /// </summary>
+    internal static string DecodeTarget(RegistryValueKind kind, ReadOnlySpan<byte> data)
+    {
+        // Link data is decoded as UTF-16, so its byte count must be even.
+        if (kind != RegistryValueKind.Link || data.Length % 2 != 0)
+        {
+            throw new IOException("Classes origin is malformed.");
+        }
+        try
+        {
+            // Little-endian, no BOM, and throwOnInvalidBytes set, so a broken surrogate raises
+            // DecoderFallbackException. Trailing NULs are trimmed before the compare.
+            return new UnicodeEncoding(false, false, true).GetString(data).TrimEnd('\0');
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new IOException("Classes origin is malformed.", exception);
+        }
+    }
+
     internal static RegistryNative.PinnedKey Pin(RegistryAddress address, uint access = RegistryNative.KeyQueryValue | RegistryNative.KeyEnumerateSubKeys)
     {
-        // The path must be Software\Classes itself or lie below it, so "Software\ClassesX" fails.
-        // Undefined view values are rejected too.
-        if (address.Hive != RegistryHiveScope.CurrentUser || !Enum.IsDefined(address.View) ||
-            !(address.KeyPath.Equals(@"Software\Classes", StringComparison.OrdinalIgnoreCase) ||
-              address.KeyPath.StartsWith(@"Software\Classes\", StringComparison.OrdinalIgnoreCase)))
+        if (!IsClassesAddress(address))
         {
             throw new IOException("Current user Classes identity is invalid.");
         }
@@ -41,29 +73,14 @@
                 RegistryNative.KeyQueryValue | RegistryNative.KeyEnumerateSubKeys);
             handle = RegistryNative.OpenClassesOrigin(user.Key, address.View);
             var observed = RegistryNative.Read(handle,
-                address with { KeyPath = @"Software\Classes", ValueName = "SymbolicLinkValue" });
+                address with { KeyPath = ClassesPath, ValueName = "SymbolicLinkValue" });
             if (observed is null)
             {
                 // No link value: the requested key is pinned directly, with the caller's access
                 // mask.
                 return RegistryNative.Pin(address, address.KeyPath, access);
             }
-            // Link data is decoded as UTF-16, so its byte count must be even.
-            if (observed.Kind != RegistryValueKind.Link || observed.Data.Length % 2 != 0)
-            {
-                throw new IOException("Classes origin is malformed.");
-            }
-            string target;
-            try
-            {
-                // Little-endian, no BOM, and throwOnInvalidBytes set, so a broken surrogate raises
-                // DecoderFallbackException. Trailing NULs are trimmed before the compare.
-                target = new UnicodeEncoding(false, false, true).GetString(observed.Data).TrimEnd('\0');
-            }
-            catch (System.Text.DecoderFallbackException exception)
-            {
-                throw new IOException("Classes origin is malformed.", exception);
-            }
+            string target = DecodeTarget(observed.Kind, observed.Data);
             using WindowsIdentity identity = WindowsIdentity.GetCurrent();
             // An identity without a SID compares against an empty string, which ExpectedTarget
             // always refuses.
